When the experience bar fills up, it drops to empty without ever being seen full, so an upgrade looks like a glitch instead of a reward. Let the full bar stay visible for a brief, inspector-tunable moment before it restarts. The upgrade callback should still coincide with the restart, and it is fine for the animation to take correspondingly longer.

In Update the slider is advanced by Time.deltaTime * speed, and the very next check looks for a value of 1.0 or more. If it finds one, the same pass subtracts maxExp from aimExp, runs onUpgrade and sets expSlider.value back to 0.0. The full value therefore exists only between two statements and is gone before the frame is drawn. With maxExp 100, current 80 and a gain of 50, speed is 0.5. If the slider stands at 0.98 and a frame lasts 0.05 s, the step takes it past 1.0 and the player sees 0.98 followed by 0.

The case that looks worst is a gain that exactly fills the bar. From 80, adding 20 gives aimExp 100 and aimValue 1.0. On reaching 1.0 the wrap brings both down to 0 and empties the slider, so the bar creeps upward and then is simply empty. What is missing is a moment at full, and slowing the fill would not supply it, because the reset would still share a pass with the arrival.

I split arrival from wrapping. When the advance reaches 1.0, Update records that it is holding, loads the timer from fullHoldTime and returns, leaving the slider full. Later passes only count the timer down, and once it has run out the existing wrap steps run in their present order. The early return matters for a very short hold: without it, the countdown that follows could run out in the same pass and empty the bar before the full value is drawn. A separate isHolding flag, rather than a test on the timer alone, means even a hold of zero or one very long frame leaves the bar full for one pass.

I considered calling onUpgrade on arrival and only delaying the reset. I prefer to keep it with the restart: aimValue is computed after the callback, so a callback that changes maxExp still affects the next target as it does now. UI_Grade registers both callbacks and also assigns maxExp and calls SetExp, so keeping that order is the cautious choice. The grade display probably changes in the callback, and it then changes as the bar empties.

The cost is time. With the default of 0.15 s, the gain of 50 takes 0.4 s to fill, 0.15 s at full and 0.6 s to reach 0.3, about 1.15 s in place of 1. A gain crossing ten bars adds about 1.5 s, which I accept, since each upgrade then gets its own beat; the inspector value can be lowered if that drags. The comments promising one second and an advance every frame need correcting too. A test should pin down that the slider stays full with no onUpgrade during the hold, that one onUpgrade follows per wrap, and that 80 plus 20 ends at 0 after one upgrade.

@@ -1,7 +1,8 @@
 /*
  * Animates a UISlider experience bar toward a target, wrapping past full as many times as needed.
  * SetExp places the bar at once. AddExp starts one animation and refuses another until it ends.
- * Update advances the slider each frame, calls the upgrade callback on each wrap, and calls the
+ * Update advances the slider, holds it full for a moment before each wrap, calls the upgrade
+ * callback on each wrap, and calls the
  * finish callback when the target fraction is reached.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     private Action onFinish = null;
 
     private float speed = 0.0f;
+
+    // Seconds the bar stays full before it wraps. Even at 0 it stays full for one frame.
+    [SerializeField]
+    private float fullHoldTime = 0.15f;
+    private float holdTime = 0.0f;
+    private bool isHolding = false;
 
     private void Awake()
     {
@@ -55,8 +62,9 @@
             return;
         }
 
-        // Speed is the whole gain as a fraction of one bar, per second, so any gain animates in
-        // about one second: maxExp 100, current 80, add 50 gives aimExp 130, aimValue 1.3, speed
+        // Speed is the whole gain as a fraction of one bar, per second, so the movement of any
+        // gain takes about one second, plus fullHoldTime for each time the bar fills:
+        // maxExp 100, current 80, add 50 gives aimExp 130, aimValue 1.3, speed
         // 0.5 per second.
         aimExp = exp + currentExp;
         aimValue = aimExp / maxExp;
@@ -69,13 +77,30 @@
     {
         if (isChange)
         {
-            expSlider.value += Time.deltaTime * speed;
+            if (!isHolding)
+            {
+                expSlider.value += Time.deltaTime * speed;
 
-            // Wrap step, continuing the example: after 0.4 s the slider reaches 1.0, aimExp drops
-            // to 30 and aimValue to 0.3, and the slider restarts at 0. It then reaches 0.3 after
-            // another 0.6 s.
-            if (expSlider.value >= 1.0f)
+                // Leave the full bar on screen; the wrap comes once the hold is over.
+                if (expSlider.value >= 1.0f)
+                {
+                    isHolding = true;
+                    holdTime = fullHoldTime;
+                    return;
+                }
+            }
+
+            // Wrap step, continuing the example: after 0.4 s the slider reaches 1.0 and is held.
+            // Then aimExp drops to 30 and aimValue to 0.3, and the slider restarts at 0. It
+            // reaches 0.3 after another 0.6 s.
+            if (isHolding)
             {
+                holdTime -= Time.deltaTime;
+                if (holdTime > 0.0f)
+                {
+                    return;
+                }
+
                 aimExp -= maxExp;
 
                 if (onUpgrade != null)
@@ -86,6 +111,7 @@
                 aimValue = aimExp / maxExp;
                 expSlider.value = 0.0f;
                 currentExp = 0.0f;
+                isHolding = false;
             }
 
             // Clamps to the exact target, so a frame's overshoot never leaves the bar past the
